The current page can only be saved as BMP or PNG, offered together under one entry in the save dialog. Choosing any other extension writes nothing yet still reports success. Please also support JPEG and TIFF (.jpg, .jpeg, .tif, .tiff), with each format as its own dialog entry. A name with an unsupported extension should report failure, so callers never trust a file that does not exist.

The dialog in SavePageBMP has a single filter entry covering *.bmp and *.png, and the overload that takes strFileName knows the same two endings. It renders the page first, then compares the upper-cased name with .BMP and .PNG. There is no final else, so any other ending falls through both tests, the bitmap is disposed and the method returns true. Supporting more formats therefore means more than a longer filter: the save has to recognise the new endings, and it has to stop claiming success for those it does not know.

I put the mapping from extension to ImageFormat in one small private helper that returns null for an unknown ending. Extending the if/else chain in place would work, but each branch would repeat the Save call and the unknown case would need separate tracking. With the helper, the save asks for the format before it renders and returns false at once if there is none, so no bitmap is built for a file that will never be written. The public method names stay as they are, even though BMP is now a narrow description, because other code may call them.

Take page.jpg. Today neither comparison matches, no file appears and the result is true; afterwards the helper gives ImageFormat.Jpeg, the file is written and the result is true. Take page.txt. Today it also gives true with nothing on disk; afterwards it gives false. That second result is a deliberate change for callers. The dialog version already tests the returned bool, so an unsupported name no longer counts as saved there. Names ending in .bmp or .png, in any case, keep the format they have now.

Case needs some care. The present ToUpper follows the current culture, which is harmless for BMP and PNG, but under Turkish rules the i in .tif becomes a dotted capital and would not match .TIF. The helper uses ToUpperInvariant for that reason. In the dialog I give each format its own entry with BMP first, so the initial choice still leads with .bmp, and a name typed without an extension should pick up one from the selected entry. JPEG has no transparency, so it relies on the rendered page being opaque; the page background is probably filled with white, but that should be checked on a real export. The opening comment of the file mentions only BMP and PNG and has to name the new formats too.

A test should set a current page and save it once for each of the six extensions, with some in mixed case, then load each file and compare its RawFormat with the expected one. It should also save to a .txt name and to a name with no extension, expecting false and no file. Running the .tif case under the tr-TR culture pins down the casing choice.

@@ -1,6 +1,7 @@
 /*
  * Scrollable preview that stacks pages in one vertical column, paints their frames and content,
- * tracks which page is current while scrolling, and exports a page as a BMP or PNG image.
+ * tracks which page is current while scrolling, and exports a page as a BMP, PNG, JPEG or TIFF
+ * image.
  * UpdatePages lays out the pages and rebuilds the shared transform. OnPaint shifts that transform
  * by the scroll offset and paints through myTransform_Paint, which hands each page's content to
  * the OnDrawDocument hook. SetPageIndex is called before any page is drawn so a subclass can
@@ -205,7 +206,8 @@
 				{
 					fDialog.OverwritePrompt = true;
 					fDialog.CheckPathExists = true;
-					fDialog.Filter = "BMP文件,PNG文件|*.bmp;*.png";
+					// One entry per format; the extensions match those known to GetImageFormat.
+					fDialog.Filter = "BMP文件|*.bmp|PNG文件|*.png|JPEG文件|*.jpg;*.jpeg|TIFF文件|*.tif;*.tiff";
 					fDialog.Title = "保存当前页面显示为图片";
 					if (fDialog.ShowDialog(this.BindControl) == DialogResult.OK)
 						if (SavePageBMP(fDialog.FileName))
@@ -215,19 +217,34 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Picks the image format from the file extension, ignoring case; returns null when pages
+		/// cannot be saved under that extension.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string strFileName)
+		{
+			// The invariant culture keeps ".tif" matching where "i" has a different capital.
+			string strName = strFileName.ToUpperInvariant();
+
+			if (strName.EndsWith(".BMP")) return ImageFormat.Bmp;
+			if (strName.EndsWith(".PNG")) return ImageFormat.Png;
+			if (strName.EndsWith(".JPG") || strName.EndsWith(".JPEG")) return ImageFormat.Jpeg;
+			if (strName.EndsWith(".TIF") || strName.EndsWith(".TIFF")) return ImageFormat.Tiff;
+
+			return null;
+		}
 		public bool SavePageBMP(string strFileName)
 		{
 			if (myCurrentPage != null)
 			{
+				// An unsupported extension fails before the page is drawn, and no file is written.
+				ImageFormat myFormat = GetImageFormat(strFileName);
+				if (myFormat == null) return false;
+
 				Bitmap myImage = GetPageBitmap(myCurrentPage, true);
 				if (myImage != null)
 				{
-					// The extension is matched case-insensitively; any other extension writes no
-					// file, yet the method still returns true.
-					if (strFileName.ToUpper().EndsWith(".BMP"))
-						myImage.Save(strFileName, ImageFormat.Bmp);
-					else if (strFileName.ToUpper().EndsWith(".PNG"))
-						myImage.Save(strFileName, ImageFormat.Png);
+					myImage.Save(strFileName, myFormat);
 
 					myImage.Dispose();
 					return true;
